ConnectPbxCommand is meant to allow only one connection attempt per PBX at a time, but this breaks in two cases. Two commands that run at the same moment can both start connecting to the same PBX. If a command's Pbx is reassigned while it is connecting, the original connection stays marked as connecting and refuses every later attempt, and the result carries the wrong address. Exactly one of several simultaneous commands should connect, and the others should get SXERR_ALREADY_OPEN promptly. An attempt should clean up and report on the connection it started with.

ExecuteInternal uses IsConnecting on the connection as its guard. It reads the flag, sets it if it was false, calls Connect, and clears the flag in the finally block. The read and the set are two separate steps with nothing to hold them together. The method also goes back to the Pbx property each time it needs the connection, although that property has a public setter.

The first weakness shows when two commands target the same connection, A, on different threads. Both can evaluate `!Pbx.IsConnecting` while the flag is false. Both then set it to true, both record isConnectingAssigned as true, and both call Connect. It gets worse afterwards, because whichever call finishes first clears the flag while the other is still connecting, so a third command can get through as well. With the check and the set under one lock, the first command finds false and claims the flag. The second finds true, leaves its isConnectingAssigned false, and returns SXERR_ALREADY_OPEN.

The second weakness needs only one command. Suppose it starts on connection A, and Pbx is set to connection B while Connect is running. The finally block then evaluates `Pbx.IsConnecting = false` against B. A keeps IsConnecting true, so later commands for A are refused with SXERR_ALREADY_OPEN unless something else resets the flag. If B had an attempt of its own under way, its guard is lifted too early. Reading Pbx once into a local at the start, and using that local for the claim, the call and the cleanup, means that A is cleared and B is not touched.

GenerateCommandReturn has the same dependence on the property, because it reads Pbx.Address when the result is built. In the example above, it would pair the return code from A with the address of B. A local in ExecuteInternal cannot help there, so I keep the attempted connection in a private field that GenerateCommandReturn prefers. If no attempt has started, the field is null and the method falls back to Pbx, which gives the result it gives today. The existing rule that only the first CommandReturn is kept does not change.

The lock has to be shared between command instances. The engine constructs ConnectPbxCommand in two places, once with a null callback and once with a completion callback, so two attempts on one PBX come from two different objects. A lock held in an instance field would therefore protect nothing, and a private static object is the simplest thing that all commands share. The cost is that commands for unrelated PBXs share it too. It covers only a read and a write of a flag, so that contention should be negligible.

I considered locking on the connection object itself, which would avoid sharing between PBXs. However, that object is reachable from other code, and Connect may well take a lock on it for its full duration. In that case the second command would wait for the first attempt to end instead of being refused at once. Interlocked.CompareExchange is not an option on a property, and replacing IsConnecting with another kind of state would reach beyond this command.

For the same reason, Connect must run outside the lock. If it ran inside, a slow PBX would hold up connection attempts to every other PBX, and an overlapping command would never see the flag as true. The existing try/finally stays, so an exception from Connect still leads to the flag being cleared. The clearing write takes the same lock, so the next command that enters it sees the reset value. isConnectingAssigned keeps its role: a refused command still leaves the flag alone.

One thing still has to be checked: whether other code writes IsConnecting directly. Such a write would not take this lock and could still interfere with an attempt. It is also worth confirming that the property's setter does no slow work, since it now runs while the shared lock is held. The comment at the top of the file should mention both simultaneous commands and the reassigned Pbx, because its present wording about the address no longer says which connection is meant.

A test for the overlap should block Connect on A, run a second command for A, and expect SXERR_ALREADY_OPEN while IsConnecting is still true. A second test should start many commands together and count one Connect call while that call is held open. A third should reassign Pbx from A to B during Connect, then expect A's flag to be false, B's flag to be unchanged, and the result to carry A's address. A last one should let Connect throw and check that a new attempt is accepted.

@@ -1,7 +1,8 @@
 /*
  * Opens the connection to a PBX, using the connection's IsConnecting flag to stop overlapping
- * attempts. Validation needs only a PBX with a non-empty address. The command result carries that
- * address alongside the return code.
+ * attempts, including commands that run at the same moment. An attempt stays with the connection it
+ * started on, even if Pbx is reassigned meanwhile. Validation needs only a PBX with a non-empty
+ * address. The command result carries the address of the attempted PBX alongside the return code.
  */
 using System;
 using jaltaRen.Framework.Common.Logging;
@@ -11,7 +12,15 @@
 {
     public class ConnectPbxCommand : MitaiCommand
     {
+        // Guards every check and change of IsConnecting made here. It is static because two
+        // attempts on one PBX come from two command instances. Never hold it during Connect.
+        private static readonly object ConnectingLock = new object();
+
         private MitaiPbxConnection pbx;
+
+        // The connection that ExecuteInternal worked on, or null if it has not run yet. Pbx may
+        // refer to another connection by the time the result is generated.
+        private MitaiPbxConnection attemptedPbx;
 
         public ConnectPbxCommand(Delegate completionCallback, Guid clientCommandTag, MitaiPbxConnection pbx,
             MiTAIEngine engine)
@@ -33,6 +42,11 @@
 
         protected override MITAI_RETURN_CODE ExecuteInternal()
         {
+            // Pbx can be reassigned while Connect runs, so read it once and use the same
+            // connection for the whole attempt.
+            var target = Pbx;
+            attemptedPbx = target;
+
             var isConnectingAssigned = false;
 
             try
@@ -40,13 +54,21 @@
                 // An attempt already in progress gets SXERR_ALREADY_OPEN and leaves the flag
                 // alone. Only the call that set the flag clears it, in the finally block, which
                 // also runs if Connect throws.
-                if (!Pbx.IsConnecting)
+                // The check and the set share one lock, so only one of several simultaneous
+                // commands can claim the flag.
+                lock (ConnectingLock)
                 {
-                    Pbx.IsConnecting = true;
-                    isConnectingAssigned = true;
+                    if (!target.IsConnecting)
+                    {
+                        target.IsConnecting = true;
+                        isConnectingAssigned = true;
+                    }
+                }
 
-                    return Pbx.Connect();
-                }
+                // Connect runs outside the lock, so that overlapping commands are refused at once
+                // and other PBXs are not held up.
+                if (isConnectingAssigned)
+                    return target.Connect();
 
                 Logger.Log(Level.Notice, new Token(typeof(ConnectPbxCommand)),
                     "Pbx connection attempt already underway");
@@ -56,7 +78,12 @@
             {
                 //Reset to false to allow further connection attempts 
                 if (isConnectingAssigned)
-                    Pbx.IsConnecting = false;
+                {
+                    lock (ConnectingLock)
+                    {
+                        target.IsConnecting = false;
+                    }
+                }
             }
         }
 
@@ -67,7 +94,11 @@
             // An already-assigned CommandReturn is left in place, so only the first result
             // produced for the command is kept.
             if (CommandReturn == null)
-                CommandReturn = new MiTAIEngine.MiTAIReturn(ClientCommandTag, (int) returnCode, Pbx.Address);
+            {
+                // Report the connection that was attempted, or the current one if none was.
+                var reportedPbx = attemptedPbx ?? Pbx;
+                CommandReturn = new MiTAIEngine.MiTAIReturn(ClientCommandTag, (int) returnCode, reportedPbx.Address);
+            }
         }
 
         //Ensures that the device is valid
